The test helpers that build `.tfd` and `.erfd` inputs paste text straight into XML attributes. Any name or comment holding a quote, an ampersand or an angle bracket produces a broken file, for example a comment like `Слово "А"`. The failure then shows up later as a puzzling decoder result instead of a setup error. `.erfd` sets can only be given as hand-written XML.

Wanted: any text passed for names, types, show flags, comments and signals reaches the file intact. A malformed description fails at the point it is built, with the file named. Tests can also describe an `.erfd` digital set as variables and their bits, without writing XML by hand. Current callers must get the same files they get today.

`Tfd` builds the document with a `StringBuilder`. Each variable goes through `AppendFormat` into `<VAR name="{0}" ... comment="{5}"/>`, and each word into `<WRD ... name="{1}" .../>`. The strings are inserted exactly as given. The result is written with `File.WriteAllText(path, sb.ToString(), Encoding.UTF8)` under the fixed name `t.tfd`.

`Erfd` works the same way. It glues the caller's `digital_set` string between `<DigitalSet>` and `</DigitalSet>` and writes `t.erfd`. Nothing in either path escapes anything or checks that the result is XML.

This only works because today's names are plain. Comments are free text, and in this program they are Russian descriptions of telemetry words. The log line checked by the converter tests ends in "Слово А", so a comment with quotes around a letter is a natural thing to want.

Take a variable with comment `Слово "А"`. Today it becomes `comment="Слово "А""`, which ends the attribute early and leaves stray text in the tag. A name like `P&T` gives a bare ampersand, which is also not well-formed. In both cases the helper returns a path as if all were fine. The decoder then either throws from its XML reader or quietly loses the description. The test fails far from the cause, and it looks like a decoder bug.

The fix has three parts that serve one goal: inputs built by these helpers are always well-formed and carry the text the test meant. First, every free-text attribute value goes through a small escaping routine before formatting. That covers the `name`, `type`, `show` and `comment` of a VAR, the `name` of a WRD, and the `origName` and `signalName` of the `.erfd` parts. Second, both builders write through one routine that parses the text with `XDocument.Parse` before saving. A mistake then surfaces as an `InvalidDataException` naming the file, with the parser's message and the original exception as inner. Third, `Erfd` gets a structured overload taking `(name, bits)` pairs with `(index, signal)` bits. Tests can then state a digital set the way the doc comment already describes it, and the escaping comes for free.

I could rewrite `Tfd` and `Erfd` to build an `XDocument` and let LINQ to XML escape everything. I prefer to keep the `StringBuilder` text and escape by hand. With `XDocument.Save` the output bytes change: indentation, how the declaration is written, and how `XAttribute` formats a double. `XmlConvert` can differ from the invariant `{3}` format that `Tfd` uses for `coefficient` today. I don't know how strictly the decoder reads these files, so I want identical bytes for every input that works now.

The escaping routine is hand-written rather than `SecurityElement.Escape`. It also maps `\n`, `\r` and `\t` to character references, because a parser would normalize raw line breaks inside an attribute to spaces. It leaves `'` alone, since every attribute here is double-quoted. For plain text like `U1`, `FL` or `Готов` it returns the string unchanged, so the files stay byte for byte the same. It returns an empty string for null. That matches what `AppendFormat` prints for a null argument today, so a caller passing a null comment still gets `comment=""`. With the fix, `Слово "А"` becomes `comment="Слово &quot;А&quot;"` and `P&T` becomes `name="P&amp;T"`. Both parse back to the original text.

The shared writer keeps `Encoding.UTF8` and the fixed file names `t.tfd` and `t.erfd`, so the written bytes and the returned paths are what callers get today. The parse check uses the in-memory string. The `encoding="utf-8"` declaration is harmless there because a string reader ignores it.

Existing calls pass `""` and a signs string to `Erfd`, and the empty body already parses. I expect `Signs` in the Grom tests to be valid XML too, since the decoder has to read it. A test that wanted a deliberately broken `.erfd` would more likely go through `Write`, which stays as it is.

The new overload has the signature `Erfd(string dir, params (string name, (int index, string signal)[] bits)[] vars)`. It cannot clash with the string form: a string converts to no tuple, so `Erfd(dir, "")` and `Erfd(dir, Signs)` still bind to the string overload. Internally it builds the body and calls the string overload, so the wrapper text and the parse check live in one place. `Erfd(dir)` with no sets yields an empty `DigitalSet`, the same file as `Erfd(dir, "")`. For `("FL", new[] { (0, "Готов") })` it produces `<Var origName="FL"><Bit index="0" signalName="Готов"/></Var>`, exactly the example in the existing doc comment.

Integer attributes stay as they are: `size`, `Number`, `beg`, `qntt`, `var_beg` and `index` can never need escaping. `coefficient` keeps the invariant culture, so `0.1` is still written as `0.1` on a machine with a comma decimal separator.

The comments need updating. The `Tfd` summary should say that text values are escaped. The `Erfd` summary should say that the raw body must be well-formed, and the new overload and the two helpers need short summaries of their own. The new `using System.Xml.Linq` is the only import. `XmlException` and `InvalidDataException` are written with enough qualification to resolve under the file's existing usings.

A test that uses this should build a `.tfd` whose comment and word name contain quotes and an ampersand. It should then check that the decoder's log shows the comment as given, for example a line ending in the quoted text. A second case should build the same digital set through both `Erfd` forms and compare the files byte for byte. That pins down that the structured form and the hand-written form agree.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// A .tfd: vars as (name, size, type, coefficient, show, comment), arrays as number and words
-    /// (number, name, beg, qntt, var_beg).
+    /// (number, name, beg, qntt, var_beg). Names, types, show flags and comments are escaped, so any text
+    /// reaches the file as given.
     /// </summary>
     public static string Tfd(string dir, (string name, int size, string type, double coeff, string show, string comment)[] vars,
         params (int number, (int number, string name, int beg, int qntt, int var_beg)[] words)[] arrays)
@@ -50,28 +52,62 @@
         var sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Telemetry_data_file>\n<Variable_Description>\n");
         foreach (var v in vars)
             sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
-                "<VAR name=\"{0}\" size=\"{1}\" type=\"{2}\" coefficient=\"{3}\" show=\"{4}\" comment=\"{5}\"/>\n", v.name, v.size, v.type, v.coeff, v.show, v.comment);
+                "<VAR name=\"{0}\" size=\"{1}\" type=\"{2}\" coefficient=\"{3}\" show=\"{4}\" comment=\"{5}\"/>\n",
+                Attr(v.name), v.size, Attr(v.type), v.coeff, Attr(v.show), Attr(v.comment));
         sb.Append("</Variable_Description>\n<Arrays_Description>\n");
         foreach (var a in arrays)
         {
             sb.AppendFormat("<ARR Number=\"{0}\">\n", a.number);
             foreach (var w in a.words)
-                sb.AppendFormat("<WRD Number=\"{0}\" name=\"{1}\" beg=\"{2}\" qntt=\"{3}\" var_beg=\"{4}\"/>\n", w.number, w.name, w.beg, w.qntt, w.var_beg);
+                sb.AppendFormat("<WRD Number=\"{0}\" name=\"{1}\" beg=\"{2}\" qntt=\"{3}\" var_beg=\"{4}\"/>\n", w.number, Attr(w.name), w.beg, w.qntt, w.var_beg);
             sb.Append("</ARR>\n");
         }
         sb.Append("</Arrays_Description>\n</Telemetry_data_file>\n");
-        var path = Path.Combine(dir, "t.tfd");
-        File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
-        return path;
+        return SaveXml(dir, "t.tfd", sb.ToString());
     }
 
     /// <summary>
     /// An .erfd: the body of DigitalSet, e.g. &lt;Var origName="FL"&gt;&lt;Bit index="0" signalName="Готов"/&gt;&lt;/Var&gt;.
+    /// The body is taken as it stands and must leave the file well-formed.
     /// </summary>
     public static string Erfd(string dir, string digital_set)
     {
-        var path = Path.Combine(dir, "t.erfd");
-        File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ReportFormatDescr><Vars><DigitalSet>" + digital_set + "</DigitalSet></Vars></ReportFormatDescr>", Encoding.UTF8);
+        return SaveXml(dir, "t.erfd", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ReportFormatDescr><Vars><DigitalSet>" + digital_set + "</DigitalSet></Vars></ReportFormatDescr>");
+    }
+
+    /// <summary>
+    /// An .erfd from variables and their bits: each (name, bits) becomes a Var of that origName holding a Bit
+    /// per (index, signal), with the names escaped.
+    /// </summary>
+    public static string Erfd(string dir, params (string name, (int index, string signal)[] bits)[] vars)
+    {
+        var sb = new StringBuilder();
+        foreach (var v in vars)
+        {
+            sb.AppendFormat("<Var origName=\"{0}\">", Attr(v.name));
+            foreach (var b in v.bits)
+                sb.AppendFormat("<Bit index=\"{0}\" signalName=\"{1}\"/>", b.index, Attr(b.signal));
+            sb.Append("</Var>");
+        }
+        return Erfd(dir, sb.ToString());
+    }
+
+    /// <summary>
+    /// Writes an XML input in UTF-8 after making sure it parses, so that a broken description fails the test
+    /// where it is built and not as an odd result of the decoder.
+    /// </summary>
+    static string SaveXml(string dir, string name, string xml)
+    {
+        try
+        {
+            XDocument.Parse(xml);
+        }
+        catch (System.Xml.XmlException e)
+        {
+            throw new InvalidDataException(name + " is not well-formed XML: " + e.Message, e);
+        }
+        var path = Path.Combine(dir, name);
+        File.WriteAllText(path, xml, Encoding.UTF8);
         return path;
     }
 
@@ -126,4 +162,27 @@
         }
         return (names, records);
     }
+
+    /// <summary>
+    /// Escapes text for a double-quoted XML attribute; line breaks and tabs become references so they survive.
+    /// </summary>
+    static string Attr(string s)
+    {
+        if (s == null)
+            return "";
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s)
+            switch (c)
+            {
+                case '&': sb.Append("&amp;"); break;
+                case '<': sb.Append("&lt;"); break;
+                case '>': sb.Append("&gt;"); break;
+                case '"': sb.Append("&quot;"); break;
+                case '\n': sb.Append("&#10;"); break;
+                case '\r': sb.Append("&#13;"); break;
+                case '\t': sb.Append("&#9;"); break;
+                default: sb.Append(c); break;
+            }
+        return sb.ToString();
+    }
 }
